Toggling Exclude on and off in the component panel quietly resets the exposure to Level1. A component set to Level3 that is excluded and then included again is saved at Level1 unless the user notices and re-selects it. Unchecking Exclude should bring back the level chosen before.

When the Exclude box becomes checked, SetExcludeState disables the other controls and forces the exposure selector to "Level1". The comment there already admits the consequence: unchecking later leaves Level1 selected, not the earlier level. So the level the user picked is simply lost. If they then apply, ApplyEdits maps the "Level1" key to ScriptExposure.Level1 and writes that. Nothing marks the change, so toggling Exclude silently downgrades the component's exposure.

I want to keep the existing behaviour while excluded. The selector still shows Level1 and is disabled, because exclusion replaces any level in the stored exposure. I also only want to remember the key that was selected at the moment of checking, and put it back on unchecking. A nullable string field holding the key is enough. I considered not resetting the selector at all while excluded, but the current reset is deliberate and the selector is disabled anyway. Keeping it and adding a restore is the smaller, less surprising step. Clearing the field after restoring means a later uncheck without a prior check, for example a null Checked state, does not reapply an old value.

For edge cases, SetExcludeState also runs from the constructor. For a component that opens excluded, the constructor's switch has already selected "Level1", so that is what gets remembered, and unchecking gives Level1 exactly as today. The existing guard that fills an empty enabled selector with Level1 stays after the new branch, so a null remembered key cannot leave the selector blank. Setting SelectedKey raises SelectedIndexChanged, which runs OnCommandEdited as the current reset already does, so Result and OnEdited keep updating.

For example, take a component opened at Level3. The user checks Exclude, then unchecks it. Today the selector ends on "Level1" and ApplyEdits writes ScriptExposure.Level1. With the restore, it ends on "Level3" and ApplyEdits writes ScriptExposure.Level3. Applying while still checked writes ScriptExposure.Excluded in both cases. A test should pin the check-then-uncheck round trip and the opened-excluded case.

@@ -32,6 +32,8 @@
   private readonly SubCategoryBox _subcategoryBox;
   private readonly DropDown _exposureSelector;
   private readonly bool _unsupported;
+  // Exposure key selected when Exclude was checked, restored when it is unchecked again.
+  private string? _levelBeforeExclude;
 
   public ComponentEditContext(Rhino3DComponentEditable component, IEnumerable<IScriptArchive> scripts) : base(component)
   {
@@ -137,10 +139,18 @@
     _subcategoryBox.Enabled = state;
     _exposureSelector.Enabled = state;
 
-    // While excluded, the selection is reset to Level1. Unchecking later therefore leaves Level1
-    // selected, not the earlier level.
+    // While excluded, the selection is reset to Level1. The level selected before is kept and
+    // restored when the box is unchecked, so toggling Exclude does not change the exposure level.
     if (_exclude.Checked == true)
+    {
+      _levelBeforeExclude = _exposureSelector.SelectedKey;
       _exposureSelector.SelectedKey = "Level1";
+    }
+    else if (_levelBeforeExclude is not null)
+    {
+      _exposureSelector.SelectedKey = _levelBeforeExclude;
+      _levelBeforeExclude = null;
+    }
 
     // Keeps an enabled selector from showing no selection.
     if (_exposureSelector.Enabled && _exposureSelector.SelectedIndex < 0)
